Cleaning an object for XML fails as soon as that object has an indexer. The most obvious victim is a plain list: pass a list of strings or of records straight to PurifyObjectForXML and it throws instead of cleaning the contents, although the same list is cleaned properly when it is a member of another object. Callers should be able to pass a list directly and have its items cleaned in place by the same rules that apply to a list held by a member. Other objects that have an indexer should get their remaining members cleaned instead of failing.

PurifyObjectForXML turns away null and bare strings, then treats everything else as a bag of members. For each property it calls prop.GetValue(obj) with no index arguments. An indexer is a property too, and reading it that way raises TargetParameterCountException. List<T> exposes a public indexer, so a list passed as the root object always ends in that exception. The knowledge of how to clean a list does exist, but it sits in PurifyMemberForXML, where only a value held by a member reaches it.

Take a List<string> holding "a & b" and "x < y". Under the present lines the property loop arrives at the list's indexer and throws, and neither string is changed. With the new lines the list is recognised before any property is read, and its two slots become "a &amp; b" and "x &lt; y". The same list held by a member already gives that second result today, so the direct call simply catches up with it.

The failure can also appear deeper down. The item loop sends a class item back to PurifyObjectForXML when the item's runtime type name contains a filter. For a generic list, the assembly-qualified name includes the names of its type arguments. A list of lists of some type Foo, cleaned with the filter "Foo", therefore matches the inner lists, recurses into one and throws. Once the entry point understands lists, that recursion works without any special treatment. Inner lists whose type name matches no filter stay as they are, just as now.

I want a single copy of the item loop, so I move it into PurifyObjectForXML and let the member method call that for any IList value. The other way round would mean calling PurifyMemberForXML for a root list, but it expects a MemberInfo whose attributes it inspects and a setter delegate, and a root object has neither. Passing nulls there would need extra guards to support a call that isn't about a member at all. The direction I choose keeps the XmlIgnoreAttribute check where it belongs, ahead of the list branch for members.

Skipping indexers in the property loop is a separate need, and neither half replaces the other. If I only skipped them, a list would stop throwing but would come back with its strings untouched, which is worse than an exception because nobody would notice. If I only handled lists, an ordinary class with a convenience indexer would still fail. XmlSerializer does not write indexers on ordinary classes, so passing over one leaves out nothing that ends up in the XML. A dictionary passed directly no longer throws at its indexer either, but its entries are not cleaned; XmlSerializer does not accept dictionaries, so I leave that alone.

Arrays need a little care because they work today by a side route. They have no indexer among their reflected properties, but SyncRoot returns the array itself, which then lands in the member method's list branch. Going straight to the loop gives the same items the same treatment: a string[] with "a & b" still ends up with "a &amp; b". A read-only list of strings is still a problem, since assigning to a slot throws NotSupportedException. That already applies to such a list in a member, and I don't want to hide it by leaving dirty strings behind.

A list subclass with extra public properties has only its items cleaned, not those properties. That agrees with how a member of such a type is handled, and XmlSerializer writes only the items of a collection anyway. The signature and the default of no filters stay, so a list of class items passed without filters has its string items cleaned and its objects left alone.

Tests should pin a root List<string>, a root list containing a null next to a string, and a root list of objects with and without a matching filter. I would add a nested list matched by its element type, a string[] to hold the present result, and a class with both an indexer and a string property, where the property is cleaned and nothing throws. A list member marked with XmlIgnoreAttribute should stay untouched, and an ordinary list member should come out exactly as before.

@@ -5,6 +5,7 @@
  * to its stream overload. PurifyObjectForXML walks an object's public instance properties and
  * fields through PurifyMemberForXML. That method rewrites strings with PurifyStringForXML and
  * recurses into members whose type name matches a caller's filter, changing the object in place.
+ * Lists and arrays, passed directly or held by a member, are cleaned item by item instead.
  */
 using System;
 using System.Collections;
@@ -194,36 +195,14 @@
 
 		public static void PurifyObjectForXML(object obj, List<string> assemblyQualifiedNameFilters = null)
 		{
-			// A string can only be replaced through a member setter, so a bare string argument is
-			// left unchanged.
+			// A string can only be replaced through the member or list slot that holds it, so a
+			// bare string argument is left unchanged.
 			if (obj == null || obj is string) { return; }
-
-			Type objType = obj.GetType();
-
-			PropertyInfo[] props = objType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-			foreach (PropertyInfo prop in props)
-			{
-				// Read-only properties are still visited so the objects they hold get cleaned, but
-				// a purified string is dropped when there is no setter.
-				PurifyMemberForXML(prop, prop.GetValue(obj), prop.PropertyType, (newString) => { if (prop.CanWrite) { prop.SetValue(obj, newString); } }, assemblyQualifiedNameFilters);
-			}
-
-			FieldInfo[] fields = objType.GetFields(BindingFlags.Public | BindingFlags.Instance);
-			foreach (FieldInfo field in fields)
-			{
-				PurifyMemberForXML(field, field.GetValue(obj), field.FieldType, (newString) => field.SetValue(obj, newString), assemblyQualifiedNameFilters);
-			}
-		}
-
-		private static void PurifyMemberForXML(MemberInfo member, object memberValue, Type memberType, Action<string> setValue, List<string> assemblyQualifiedNameFilters = null)
-		{
-			if (memberValue == null) { return; }
-			if (member.CustomAttributes.FirstOrDefault(a => a.AttributeType == typeof(XmlIgnoreAttribute)) != null) { return; }
 
 			// Lists and arrays are cleaned item by item in place: string items are replaced, class
 			// items whose runtime type name matches a filter are recursed into, and other items
-			// stay as they are.
-			if (memberValue is IList list)
+			// stay as they are. The list's own properties are not visited.
+			if (obj is IList list)
 			{
 				for (int i = 0; i < list.Count; ++i)
 				{
@@ -245,6 +224,38 @@
 				return;
 			}
 
+			Type objType = obj.GetType();
+
+			PropertyInfo[] props = objType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			foreach (PropertyInfo prop in props)
+			{
+				// An indexer cannot be read without an index, and XmlSerializer does not write it.
+				if (prop.GetIndexParameters().Length > 0) { continue; }
+
+				// Read-only properties are still visited so the objects they hold get cleaned, but
+				// a purified string is dropped when there is no setter.
+				PurifyMemberForXML(prop, prop.GetValue(obj), prop.PropertyType, (newString) => { if (prop.CanWrite) { prop.SetValue(obj, newString); } }, assemblyQualifiedNameFilters);
+			}
+
+			FieldInfo[] fields = objType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+			foreach (FieldInfo field in fields)
+			{
+				PurifyMemberForXML(field, field.GetValue(obj), field.FieldType, (newString) => field.SetValue(obj, newString), assemblyQualifiedNameFilters);
+			}
+		}
+
+		private static void PurifyMemberForXML(MemberInfo member, object memberValue, Type memberType, Action<string> setValue, List<string> assemblyQualifiedNameFilters = null)
+		{
+			if (memberValue == null) { return; }
+			if (member.CustomAttributes.FirstOrDefault(a => a.AttributeType == typeof(XmlIgnoreAttribute)) != null) { return; }
+
+			// Lists and arrays are always cleaned, whether or not a filter matches their own type.
+			if (memberValue is IList)
+			{
+				PurifyObjectForXML(memberValue, assemblyQualifiedNameFilters);
+				return;
+			}
+
 			// This matches the declared member type, not the runtime type; with no filters nothing
 			// is recursed into.
 			if (assemblyQualifiedNameFilters != null
